The marker-based Decrypt overloads have no matching encryptor. Anyone who needs data in that format has to build the content, end marker, zero fill and cipher settings by hand. Short payloads also fail: a plaintext under 106 bytes makes Decrypt throw instead of returning its content.

I want a public way to produce that format, as a string (Base64) and as bytes, using the same key derivation and IV as Decrypt. Decrypt should then read back payloads of any length, including empty ones. Unmarked data must still decrypt to an empty result.

The class has two encryption families. Encrypt and DecryptLocalText are a matched pair: CBC, the raw private key, and the default padding. The marker family has only the reading side. Decrypt(string), Decrypt(byte[]) and the protected Decrypt(byte[], string key) derive a key from the first 16 hex characters of the MD5 of _ivKey followed by _privateKey. They decrypt with PaddingMode.None and then search for the "EOFEDT" marker near the end of the plaintext. Everything before the marker is the content. Nothing in the class writes this format, so a producer has to know the marker, the zero fill and the key derivation, and copy them exactly.

The format itself follows from the decryptor. With no padding, the plaintext must be a whole number of 16-byte blocks. The content comes first, then the six marker bytes, then zero bytes up to the block boundary. The search loop skips zero bytes, which is how it steps over that fill. I can therefore write an encryptor whose output the existing reader accepts without any change to the format. That matters because other code may already produce or store data in exactly this layout.

The second gap is in the reader. tailLength is 100 plus the marker length, so 106. lastPatternStartPosition is plainText.Length minus that, and Array.Copy then copies 106 bytes from that position. For one block, such as "alice" followed by the marker and five zeros, plainText.Length is 16. The start becomes 16 - 106 = -90 and Array.Copy throws. A matching encryptor would be of little use if every short payload it wrote blew up on the way back, so the reader has to cope with a plaintext shorter than its search window.

For the reader I only clamp tailLength to plainText.Length once the plaintext exists. The clamp has to go after TransformFinalBlock, because tailLength is computed before decryption. When the plaintext is at least 106 bytes, nothing changes: same start, same window, same loop, same posHasil arithmetic. When it is shorter, the start is 0 and the whole plaintext becomes the window. I considered rejecting short input with an empty array instead. That would make any payload under about a hundred bytes impossible to carry, which is the opposite of what a round-trip pair should do.

The writer comes in three overloads that mirror Decrypt. EncryptMarked(string) takes the UTF-8 bytes and returns Base64, the counterpart of Decrypt(string). EncryptMarked(byte[]) derives the key with the same GenerateHash(_ivKey + _privateKey).Substring(0, 16) expression the Decrypt overloads use. The protected EncryptMarked(byte[], string key) does the work. I chose a new name over an Encrypt(byte[]) overload. Encrypt(string) means the padded local format, and NetworkManager calls it, so a byte overload with a different format under the same name would invite confusion.

The protected writer allocates a new array of the content length plus six, rounded up to a multiple of 16 with (n + 15) / 16 * 16. It copies in the content and the marker and leaves the rest as the zero bytes a fresh array already holds. It then encrypts with the same settings as the reader: KeySize and BlockSize 128, CBC, PaddingMode.None, IV from _ivKey, key from the given string. Because the length is already block-aligned, TransformFinalBlock needs no padding.

So the marker text lives in one place, I move "EOFEDT" into a protected const EndMarker. Decrypt reads it through its existing endMarker local, so the rest of the search loop and its reversal of markerBytes stay as they are. The writer uses the unreversed bytes of the same constant.

Now two examples, under the present lines and under the new ones. Take "alice". The writer produces 5 + 6 = 11 bytes, rounded to 16, with five zeros. Today Decrypt throws on this, as shown above. With the clamp, tailLength is 16 and the start is 0. Reversed, the tail is five zeros, then T D E F O E, then the reversed content. The loop skips i = 0 to 4, matches i = 5 to 10, and completes at i = 10. posHasil is 16 - 1 - 10 = 5, contentLength is 5 + 0 = 5, and the result is "alice". Take instead a 150-byte payload. 156 rounds to 160, with four zeros. The start is 160 - 106 = 54 under both the present and the new lines, because the clamp does not apply. The match completes at reversed index 9, posHasil is 105 - 9 = 96, and contentLength is 96 + 54 = 150. Long payloads behave exactly as they do today.

Edge cases. An empty payload still produces one block, the marker plus ten zeros. Decrypt then finds the marker at tail index 0 and returns a zero-length array, so an empty string round-trips to an empty string. I deliberately do not return an empty string for empty input the way EncryptLocalText does. Decrypt(string) on an empty string would send an empty buffer through the decryptor, and I would rather not depend on that. A payload of exactly 10 bytes fills the block with no zeros. The reversed tail then starts directly with the marker, and the match ends at i = 5, giving contentLength 10. Content that itself contains "EOFEDT" is safe, because the backward scan meets the appended marker first: only zero fill sits between it and the end. Decrypt(string) still trims trailing NUL characters from its result, so a string payload that ends in NUL characters loses them. That behaviour already exists and stays. A null argument throws from Encoding.UTF8.GetBytes or from Length, like the other entry points.

The restart quirk in the search loop, where a mismatch does not retest the current byte, is something I leave alone. For output from this writer, the marker is always the first non-zero run scanned, so the quirk never triggers. Changing it could alter results for data that already exists.

Comments need mending. The header gains a sentence saying the marker format now has a writer. The Encrypt summary says its output is not the marker format. The Decrypt summary says a shorter plaintext is searched whole. The tailLength comment currently says a plaintext shorter than 106 bytes makes Array.Copy throw, which will no longer be true, so it has to change too.

The existing callers are unaffected. Encrypt, EncryptLocalText, DecryptLocalText and DecryptJSON are untouched. The unmarked case still yields an empty array, because the loop never completes the marker. The marked cases in the tests are longer than the window, so they go down the unchanged path.

Tests should pin down these behaviours. "alice" should round-trip through EncryptMarked(string) and Decrypt(string), and through the byte overloads. The empty string and a 10-byte payload should round-trip. A 150-byte payload should give the same result as the hand-built marked data. The writer's output length should be a multiple of 16: 16 for "alice" and 160 for 150 bytes. Decrypting a hand-built 16-byte marked block, which throws today, should now return its content. The existing assertion that unmarked data gives an empty result should stay as it is.

@@ -2,7 +2,8 @@
  * Provides a lazily created singleton for Rijndael encryption and decryption with 128-bit blocks,
  * MD5 hex hashing and device details. EncryptLocalText and DecryptLocalText form a matching pair
  * that uses the default padding. The byte Decrypt overloads use a key hashed from both stored
- * strings and no padding, then cut the plaintext at an end marker. DecryptJSON uses the hashed
+ * strings and no padding, then cut the plaintext at an end marker; the EncryptMarked overloads
+ * write that same format, so payloads of any length round-trip through them. DecryptJSON uses the hashed
  * private key as both key and IV. The hash methods feed the key derivations, and PublicKey hashes
  * the device identifier.
  */
@@ -31,6 +32,9 @@
 	protected string _privateKey = "KEY_PLACEHOLDER0";
 	protected string deviceMacAddr = string.Empty;
 
+	// Written after the content by EncryptMarked and searched for by Decrypt.
+	protected const string EndMarker = "EOFEDT";
+
 	public string PublicKey{
 		get{
 			// Takes the first 16 of the 32 hex characters of the MD5 of the device identifier,
@@ -48,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Uses the default PKCS7 padding, unlike the Decrypt overloads, so its output is read back by
-	/// DecryptLocalText.
+	/// Uses the default PKCS7 padding, unlike the Decrypt and EncryptMarked overloads, so its output
+	/// is read back by DecryptLocalText and not by Decrypt.
 	/// </summary>
 	public string Encrypt(string plainStr)
 	{
@@ -114,20 +118,40 @@
     }
 
     /// <summary>
-    /// Decrypts with no padding, so encryptedBytes must be a multiple of 16 long. It then looks for
-    /// the end marker in the last 106 bytes and returns everything before it, or an empty array
-    /// when the marker is not found.
+    /// Writes the format that Decrypt(string) reads back: the UTF-8 bytes of plainText, the end
+    /// marker and zero fill, encrypted and returned as Base64.
     /// </summary>
-    protected byte[] Decrypt(byte[] encryptedBytes, string key)
-    {
-		var endMarker = "EOFEDT";
-		
-		var markerBytes = Encoding.UTF8.GetBytes (endMarker);
-		Array.Reverse (markerBytes);
-		
-		// Allows 100 bytes of slack plus the 6 marker bytes. A plaintext shorter than 106 bytes
-		// makes the start negative, and Array.Copy throws.
-		var tailLength = 100 + markerBytes.Length;
+    public string EncryptMarked(string plainText)
+    {
+        return Convert.ToBase64String(EncryptMarked(Encoding.UTF8.GetBytes(plainText)));
+    }
+
+    /// <summary>
+    /// Byte form of EncryptMarked, read back by Decrypt(byte[]). Uses the same key derivation as
+    /// the Decrypt overloads.
+    /// </summary>
+    public byte[] EncryptMarked(byte[] plainBytes)
+    {
+        string key = GenerateHash(_ivKey + _privateKey).Substring(0, 16);
+        return EncryptMarked(plainBytes, key);
+    }
+
+    /// <summary>
+    /// Appends the end marker to plainBytes and fills with zero bytes up to a multiple of 16, so
+    /// the cipher needs no padding. An empty payload still yields one block holding the marker,
+    /// which Decrypt turns back into an empty array.
+    /// </summary>
+    protected byte[] EncryptMarked(byte[] plainBytes, string key)
+    {
+        var markerBytes = Encoding.UTF8.GetBytes(EndMarker);
+        var markedLength = plainBytes.Length + markerBytes.Length;
+        // Rounds up to whole 16-byte blocks; the new array is already zero-filled, which gives
+        // the fill that Decrypt skips.
+        var blockLength = (markedLength + 15) / 16 * 16;
+
+        byte[] marked = new byte[blockLength];
+        Array.Copy(plainBytes, marked, plainBytes.Length);
+        Array.Copy(markerBytes, 0, marked, plainBytes.Length, markerBytes.Length);
 
         RijndaelManaged cryptCipher = new RijndaelManaged();
         cryptCipher.KeySize = 128;
@@ -137,10 +161,44 @@
         cryptCipher.IV = Encoding.UTF8.GetBytes(_ivKey);
         cryptCipher.Key = Encoding.UTF8.GetBytes(key);
 
+        var encryptor = cryptCipher.CreateEncryptor();
+
+        return encryptor.TransformFinalBlock(marked, 0, marked.Length);
+    }
+
+    /// <summary>
+    /// Decrypts with no padding, so encryptedBytes must be a multiple of 16 long. It then looks for
+    /// the end marker in the last 106 bytes, or in the whole plaintext when it is shorter, and
+    /// returns everything before it, or an empty array when the marker is not found.
+    /// </summary>
+    protected byte[] Decrypt(byte[] encryptedBytes, string key)
+    {
+		var endMarker = EndMarker;
+		
+		var markerBytes = Encoding.UTF8.GetBytes (endMarker);
+		Array.Reverse (markerBytes);
+		
+		// Allows 100 bytes of slack plus the 6 marker bytes. A plaintext shorter than that is
+		// searched whole further down, so the start never goes negative.
+		var tailLength = 100 + markerBytes.Length;
+
+        RijndaelManaged cryptCipher = new RijndaelManaged();
+        cryptCipher.KeySize = 128;
+        cryptCipher.BlockSize = 128;
+        cryptCipher.Mode = CipherMode.CBC;
+        cryptCipher.Padding = PaddingMode.None;
+        cryptCipher.IV = Encoding.UTF8.GetBytes(_ivKey);
+        cryptCipher.Key = Encoding.UTF8.GetBytes(key);
+
         var decryptor = cryptCipher.CreateDecryptor();
 
         byte[] plainText = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
         byte[] ret = new byte[] { };
+		
+		// Short payloads, such as one block of content, marker and zero fill, are searched whole.
+		if (tailLength > plainText.Length) {
+			tailLength = plainText.Length;
+		}
 		
 		var lastPatternStartPosition = plainText.Length - tailLength;
 
